Pruning old event logs gives different results depending on the hour it runs, and it can delete the log that is still being written. Age should count in whole calendar days, keeping files from the cutoff day, and the current log must always survive, so retention is predictable.

DeleteOldLogs takes a negative dayOffset, adds it to DateTime.Now and deletes every prefixed file whose CreationTime falls before that moment. The offset is expressed in days, yet the cutoff carries the current time of day, so a file's fate depends on the hour pruning happens to run. The cutoff is also worked out again for each file. Separately, the selection looks only at the ApplicationEventLog prefix, so the file at _filePath is a candidate like any other.

Take an offset of -7 on 15 March and a file created on 8 March at 09:00. At 08:00 the cutoff is 8 March 08:00 and the file stays; at 10:00 the cutoff is 8 March 10:00 and it goes. Starting from DateTime.Today, the cutoff is 8 March 00:00 at either hour and the file stays. On 16 March the cutoff becomes 9 March 00:00 and the file goes, whatever the time. Now suppose the file at _filePath was created on 1 March and the instance is still alive on 15 March: today it is deleted, whereas leaving it out of the selection keeps it.

I keep the strict less-than comparison, so files created on the cutoff day are retained. Removing that day's files as well would be just as steady, but with -1 it would remove a file created a few minutes before midnight as soon as the day turned. The cost is that some files live until the following day. I also considered reading the age from the file name, but that ties pruning to the name's date format and needs a rule for names that do not parse, while the creation time is already at hand.

For the current log I compare file names, since every candidate comes from _folderPath. The check for a non-negative offset stays as it is. A test should pin a file created on the cutoff day surviving, one from the day before being removed, and an old file at LogFilePath surviving. Setting creation times may not work on every file system, so that needs checking on the device.

@@ -42,18 +42,21 @@
             if (dayOffset >= 0)
                 throw new ArgumentException("Must be a negative number", "dayOffset");
 
-            //get all the directories that we care about
-            var diagnosticsList = Directory.EnumerateFiles(_folderPath).Where(lf => Path.GetFileName(lf).StartsWith("ApplicationEventLog"));
+            // Age is counted in whole calendar days, so the time of day at which this runs does
+            // not matter. Files created on the threshold day itself are kept.
+            var minThresholdDate = DateTime.Today.AddDays(dayOffset);
+
+            // Get all the log files except the one this instance writes to, which can itself be
+            // older than the threshold when the application has been running for a long time.
+            var currentLogName = Path.GetFileName(_filePath);
+            var diagnosticsList = Directory.EnumerateFiles(_folderPath)
+                .Where(lf => Path.GetFileName(lf).StartsWith("ApplicationEventLog"))
+                .Where(lf => Path.GetFileName(lf) != currentLogName);
 
             foreach (var log in diagnosticsList)
             {
                 var logfile = Path.Combine(_folderPath, log);
                 var fileDetails = new FileInfo(logfile);
-                // The threshold is recomputed for each file and compared with the full creation
-                // time. With -7, a file exactly seven days old survives until the current time of
-                // day passes its creation time.
-                var minThresholdDate = DateTime.Now.AddDays(dayOffset);
-
                 if (fileDetails.CreationTime < minThresholdDate)
                     File.Delete(logfile);
             }
